When the unit-of-measure rows on the item maintenance form have no row with a rate of 1, or two rows share a name, the user gets a message and little else. The form stays on whichever detail tab was open, and nothing indicates which row to correct. On an item with many units, the user has to hunt for it. After either message, the form should open the UOM tab and land on the cell to fix: the rate of the unit that ought to be the base, or the repeated name. The messages and the rules stay as they are.

Two structural checks on the UOM rows end in the same weak way. When no row has a rate of 1, and when two rows share a name, the code shows its message, calls gridctrItemUOM.Focus() and returns false. Neither branch selects a tab, a row or a column. If the user saves from another detail tab, the grid sits on a page that is not showing, and a WinForms control that is not showing cannot take focus, so the call achieves nothing. If the UOM tab is already open, the grid gets focus but stays on whatever row it was on before.

The duplicate case is the easier one, because the comparison already has both rows in hand as uomRow and otherUomRow. I assume both indices probably run upwards from the first row. In that case the first matching pair has i below j, and otherUomRow is the later of the two. That is the better target, since the later row is more likely to be the one just typed. The column to land on is colUOM.

The missing rate is less obvious, because no single row is wrong on its face. The useful choice is the row that the item names as its BaseUOM, since the base unit is the one that ought to carry a rate of 1. If BaseUOM is empty or matches no row, I fall back to the first row the table returns, so the user still lands in the rate column. If there are no rows at all, there is no cell to choose, and the form just opens the tab and focuses the grid.

SwitchUOMFocusRow already moves to a row, and reusing it is tempting. It doesn't fit here, because it takes a name and picks the first grid row whose text equals it exactly. With two rows both called PCS it would always stop at the first, never the repeated one. It also has no parameter for the column. I therefore match on the DataRow itself through GetDataRow, which tells two rows apart even when their names are identical, and I leave SwitchUOMFocusRow alone because the other validation code calls it with a name.

Take rows PCS at 12 and BOX at 24 with BaseUOM set to BOX. Today the message appears and the grid keeps its old row, or gets no focus at all if another tab is open. With the new behaviour the UOM tab opens and the rate cell of BOX is focused. With BaseUOM empty, the same rows lead to the rate cell of PCS, provided PCS is the first row returned. For rows "pcs" and "PCS", which the ToUpper comparison treats as equal, the name cell of "PCS" is focused when it comes second.

Order matters inside the shared step. The tab has to be selected before the grid is asked to take focus, otherwise the original problem returns. The old selection is cleared before the new row is selected, so only one row ends up highlighted. If the row is not in the grid for some reason, such as a filter, the selection is left alone and the grid still gets focus, which is no worse than now.

Nothing changes in what passes or fails. Both conditions, both messages and the false result stay, so the save code that calls ValidateItemUOMTable gets the same answer as before. What a user notices is the tab switch and the moved row and column. The summary on ValidateItemUOMTable should mention where these two failures lead, as that is now part of what the method does.

Tests should pin down the target cell for each failure: a BaseUOM that matches a row, one that matches none, an empty table, and duplicates with identical as well as differently cased names. Each should start from a tab other than the UOM one, since that is where the present behaviour is weakest. The identical-name case matters most, because it is the one a lookup by name would get wrong.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Runs the structural UOM checks in a fixed order: per-row name and rate in the grid, then
         /// at least one rate-1 row, then unique names, then the header Base, Sales, Purchase and
-        /// Report UOM fields. Returns true only when every stage passes.
+        /// Report UOM fields. Returns true only when every stage passes. A missing rate-1 row leads
+        /// the user to the rate of the expected base UOM, and a repeated name leads to that name.
         /// </summary>
         private bool ValidateItemUOMTable()
         {
@@ -109,7 +110,7 @@
             if (rateIsOne == true)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NoUomRateOne));
-                gridctrItemUOM.Focus();
+                FocusItemUOMCell(GetExpectedBaseUOMRow(), colRate);
                 return false;
             }
 
@@ -128,7 +129,7 @@
                     if ((uomRow.RowState != DataRowState.Deleted && otherUomRow.RowState != DataRowState.Deleted) && i != j && uomRow["UOM"].ToString().ToUpper() == otherUomRow["UOM"].ToString().ToUpper())
                     {
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameUOMName));
-                        gridctrItemUOM.Focus();
+                        FocusItemUOMCell(otherUomRow, colUOM);
                         return false;
                     }
                 }
@@ -485,6 +486,45 @@
         }
 
         /// <summary>
+        /// Returns the UOM row named by the item's BaseUOM, which is the row expected to have a
+        /// rate of 1. Falls back to the first current row, or null when there are no rows.
+        /// </summary>
+        private DataRow GetExpectedBaseUOMRow()
+        {
+            string baseUom = myItemMaint.ItemTable.Rows[0]["BaseUOM"].ToString();
+            DataRow[] itemUomRows = myItemMaint.ItemUOMTable.Select();
+            foreach (DataRow row in itemUomRows)
+            {
+                if (row["UOM"].ToString() == baseUom)
+                    return row;
+            }
+            return itemUomRows.Length > 0 ? itemUomRows[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the UOM tab and focuses the given column of the grid row bound to uomRow. If the
+        /// row is null or not in the grid, only the tab and the grid itself are focused.
+        /// </summary>
+        private void FocusItemUOMCell(DataRow uomRow, GridColumn column)
+        {
+            // The tab is switched first, because a grid on a hidden page cannot take focus.
+            tabCtrDtlItem.SelectedTabPage = tabUOM;
+            for (int i = 0; i < gvItemUOM.RowCount; i++)
+            {
+                // Compares the row itself, not its name, so rows with equal names stay distinct.
+                if (uomRow != null && gvItemUOM.GetDataRow(i) == uomRow)
+                {
+                    gvItemUOM.ClearSelection();
+                    gvItemUOM.FocusedRowHandle = i;
+                    gvItemUOM.SelectRow(i);
+                    gvItemUOM.FocusedColumn = column;
+                    break;
+                }
+            }
+            gridctrItemUOM.Focus();
+        }
+
+        /// <summary>
         /// Selects and focuses the first grid row whose UOM text equals uom exactly, including
         /// case. If no row matches, the grid selection and focus are left unchanged.
         /// </summary>
